When a pin is input-only, its display name should show that by turning the port label into a plain "I". Today the first capital O anywhere in the name is dropped. An earlier word can therefore lose a letter while the label still says "IO", and "I/O1" ends up as "I/1".

Only real port labels should change: "IO" or "I/O" as a word of its own, or "IO" ending a longer word just before a digit, as in "GPIO1". Every such label in the name should change. Any other O stays, including in names with no label and where "IO" runs on into more letters.

When the `AsicPinIoOnly` rule holds, `GetPinName` looks for the first "O" in the name and removes that one character. The comment above it states the intent: "IO" becomes "I". The code never looks for "IO", though. It relies on the first capital O in the text being the second half of the port label, and nothing in the method guarantees that.

For a name such as "P1_IO1" the assumption holds, and the result is "P1_I1". For a name such as "TO/P1_IO1" the first O belongs to "TO", so the present lines return "T/P1_IO1". That is wrong twice over: the other function is misspelt, and the pin still reads as bidirectional. The split spelling goes wrong in a different way. "P1_I/O1" becomes "P1_I/1", because only the O goes and the slash stays behind. The names come from the `PinName` option text, so I can't tell from here which of these spellings the chips use, but the method should not depend on that.

The smallest repair would be to search for "IO" instead of "O". It fixes "TO/P1_IO1", but it misses "I/O" and damages any word that happens to contain the pair, such as "AUDIO" or "IOH". It also stops at the first match, so "IO1/IO9" would come out as "I1/IO9", with one label saying input and the other saying both. The restriction applies to the pin, so every label naming its port should agree. I want a definition of a port label, applied across the whole name.

The definition has two parts. A label must not run on into another letter, which keeps "IOH" whole. It must also either start a word or, for the joined "IO" only, be followed directly by a digit. That second allowance is there for names like "GPIO1", which today come out as "GPI1" and should continue to do so. "AUDIO" at the end of a word with no number stays untouched. I don't extend the digit allowance to "I/O", because in something like "SDI/O1" the slash more likely separates two functions than splits a label.

A regular expression with look-around could express all this in one line. I prefer small named methods, because the condition for the joined spelling differs from the one for the split spelling, and the reason for that difference deserves a readable place and a comment. `ToInputOnlyName` copies the text across, writing a single `I` wherever `GetPortLabelLength` reports a label and advancing past the whole label. Since it reads only the original string, a replacement can't create a new match further on. With the new lines "TO/P1_IO1" gives "TO/P1_I1", "P1_I/O1" gives "P1_I1", and "P1_IO1" still gives "P1_I1".

The boundary check uses plain A–Z and a–z rather than `char.IsLetter`. The latter also accepts ideographs, so a label written straight after Chinese text would look like the inside of a word and be skipped. The comparison is ordinal and case-sensitive. The present search is also for a capital O, so lower-case text keeps being left alone. `string.CompareOrdinal` with a length copes with a label cut short at the end of the name: a trailing "I" simply doesn't match, and after a match the end index can't pass the end of the string.

Some results do change on purpose beyond the two broken cases. A name with an O but no label, such as "PO1", becomes "P1" today and will stay "PO1", because nothing in it says input and output. "IOA1" becomes "IA1" today and will stay as it is, since the pair runs on into another letter and can't be told apart from a signal name. An empty name has no characters to copy and stays empty.

The rule check itself, its pin index and its input mode are not part of the problem, so the new call sits inside the existing condition and pins outside it keep their raw text. `GetFullName` still caches whatever `GetPinName` returns, so the scan normally runs once per pin. `StringBuilder` needs `System.Text`, and the header comment, which promises that the name loses its first letter O, has to describe labels instead.

A test should pin the names with the rule holding: "P1_IO1", "TO/P1_IO1" and "P1_I/O1" as above, "IO1/IO9" giving "I1/I9", and "GPIO1" giving "GPI1". It should also check that "AUDIO", "IOH" and "PO1" come back unchanged, and that "AUDIO_IO1" gives "AUDIO_I1", which covers both branches in one name. One more case with the rule not holding should show "P1_IO1" left as it is.

@@ -1,12 +1,13 @@
 /*
  * Wraps one pin of a bin file. PinMode is read as a ConnectedType, and the display name is built
  * once and then cached. For six pin types the name is checked against an AsicPinIoOnly rule with
- * input mode, using the pin and its owning file. When that rule holds, the name loses its first
- * letter O.
+ * input mode, using the pin and its owning file. When that rule holds, every port label in the
+ * name ("IO" or "I/O") is shown as a plain "I".
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
 using System.Collections.Generic;
+using System.Text;
 
 using Quaneno.Chips.Asics;
 using Quaneno.Bin.Html.Core.RuleCondition;
@@ -20,6 +21,11 @@
         IBinFileWarp _binfile;
         PinType _pinType;
         Quaneno.Bin.Core.IOption _p;
+        /// <summary>
+        /// The two spellings of a port label that an input-only pin shows as "I".
+        /// </summary>
+        private const string PortLabel = "IO";
+        private const string SplitPortLabel = "I/O";
         public Ny1Pin(IBinFileWarp binfile, PinType pinType, IOption pin)
             : base(pinType, pin)
         {
@@ -50,6 +56,46 @@
             }
             return _name;
         }
+        /// <summary>
+        /// Replaces every port label in the name with "I" and copies all other text as it is.
+        /// </summary>
+        private static string ToInputOnlyName(string name)
+        {
+            var result = new StringBuilder(name.Length);
+            int pos = 0;
+            while (pos < name.Length)
+            {
+                int length = GetPortLabelLength(name, pos);
+                result.Append(length > 0 ? 'I' : name[pos]);
+                pos += length > 0 ? length : 1;
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// Length of the port label that begins at start, or 0 if none begins there.
+        /// </summary>
+        private static int GetPortLabelLength(string name, int start)
+        {
+            bool opensWord = start == 0 || !IsLatinLetter(name[start - 1]);
+            if (opensWord && IsLabelAt(name, start, SplitPortLabel)) return SplitPortLabel.Length;
+            if (!IsLabelAt(name, start, PortLabel)) return 0;
+
+            // At the end of a longer word only a number marks a port, so "GPIO1" counts and
+            // "AUDIO" does not.
+            int end = start + PortLabel.Length;
+            bool numbered = end < name.Length && name[end] >= '0' && name[end] <= '9';
+            return (opensWord || numbered) ? PortLabel.Length : 0;
+        }
+        private static bool IsLabelAt(string name, int start, string label)
+        {
+            if (string.CompareOrdinal(name, start, label, 0, label.Length) != 0) return false;
+            int end = start + label.Length;
+            return end == name.Length || !IsLatinLetter(name[end]);
+        }
+        private static bool IsLatinLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
         private string GetPinName()
         {
             // Gives the index passed to AsicPinIoOnly. P7_IO1 and P8_IO1 map to 5 and 6, so the
@@ -71,11 +117,9 @@
             AsicPinIoOnly isApplyRule = new AsicPinIoOnly(dict[_pinType], AsicPortModeType.In);
             if (isApplyRule.True(this, _binfile))
             {
-                // For an input-only pin, the first "O" is dropped from the name, so "IO" becomes
-                // "I"; names with no "O" stay as they are.
-                int index = name.IndexOf("O");
-                if (index != -1)
-                    name = name.Remove(index, 1);
+                // For an input-only pin, each port label becomes a plain "I"; names with no port
+                // label stay as they are.
+                name = ToInputOnlyName(name);
             }
 
             return name;
